Paging through delis and dishes can show the same item on two pages and never show another. The pages are cut by creation time or display position alone, and several rows can share either value, so the order among them is left to the database. Every item should land on exactly one page while the data is unchanged. Ties should go to the newer deli and to the lower dish ID. Rows within a deli page should follow the newest-first order that chose them, and the full dish list should agree with its paged form. Filters, columns and method signatures must stay as they are.

Both paged reads here work the same way. An inner SELECT TOP picks the IDs that belong to earlier pages, the outer SELECT TOP excludes them with NOT IN, and both halves sort by the same expression. That is sound only if both halves agree on exactly which rows come first. For delis the expression is CreateTime DESC and for dishes it is Dish.DisplayPosition, and nothing in either query settles what happens when two rows hold the same value.

SQL Server makes no promise about the order of rows that tie on the ORDER BY list. The inner and the outer query ask for different TOP counts, and each page is a separate statement with its own count to skip, so the tied rows may be arranged differently each time. The existing design assumes that the skipped set equals what the earlier pages returned, and a tie on the page boundary breaks that assumption.

A small case shows it. Take four undeleted dishes: ID 7 at position 1, IDs 9 and 12 both at position 2, and ID 15 at position 3, with a pageSize of 2. Page 0 may come back as 7 and 9. For page 1 the subquery takes the TOP 2 and may just as well pick 7 and 12, which leaves 9 and 15. Dish 9 is then on both pages and dish 12 is on neither, although each statement is correct on its own terms.

With Dish.ID as the second sort key the same four dishes have only one possible order: 7, 9, 12, 15. Page 0 is 7 and 9, the subquery for page 1 skips exactly 7 and 9, and page 1 is 12 and 15. I choose ascending ID for dishes because it reads naturally as the order in which they were added, and any fixed direction would do the job equally well. This relies on the ID being unique in its table, which the NOT IN test already takes for granted.

Delis get the same treatment with Deli.CreateTime DESC, Deli.ID DESC. Two delis with an equal CreateTime are probably rarer than two dishes at one display position, since positions look like something a person types in. The weakness is identical, though, and descending ID keeps the newest-first meaning, because the later row gets the higher identity.

GetDeli has a second inconsistency next to this one. It picks the page by CreateTime, then loads the rows with ORDER BY ID DESC, and a comment just above the loop admits that the two differ. If deli 41 is created at 10:05 and deli 42 carries 10:00, the page query ranks 41 first, yet the caller receives 42 and then 41. Once the second query sorts by the shared deli order the caller gets 41 and then 42. Where IDs and creation times rise together, which is probably the usual state, nothing moves.

The smallest remedy would be to append the ID to each ORDER BY by hand. The trouble is how many copies there are: each of the two branches of GetDishListByPage writes its order twice, the deli ID query does so twice as well, and both branches of GetDishList write it once more. Paging is only right when the copies agree, and a later change to one of them would quietly bring the fault back. So I want each order to exist once, as a constant, and the skip-and-take shape to exist once, in a private method called GetPageSql.

GetPageSql takes the columns, the key column, the source, the filter, the order and the two paging numbers. It builds the FROM and WHERE text a single time and uses it for both the outer select and the subquery, so the halves cannot drift apart. The NOT IN condition is attached with AND, which means a filter has to be made of conditions joined by AND. I state that in its summary. The deli list has no filter, so it passes 1 = 1, which is plain and spares the builder a special case.

I considered ROW_NUMBER with a BETWEEN on the row number, which is the more modern form and would avoid the NOT IN. It would still need a unique order to be correct, so it does not replace the real remedy. It would also either add a row number column to the result or need another layer of select to hide it. The TOP and NOT IN form is known to suit the database this program talks to, so I keep it.

The two branches of each dish method also differ only in whether they restrict DishClassID, yet each method holds two nearly complete copies of its statement. Moving that choice into GetDishFilter leaves one statement per method. A classTypeId of -1 still yields only the IsDelete condition, and any other value adds the class condition in front of it. The placeholders no longer change meaning between branches, which currently needs a comment to explain.

Column lists matter to whoever reads these tables, so I keep names and positions as they are. The shared list runs from Dish.ID to Dish.SeasonDish, with the empty dName column in its place, and the paged method appends Dish.Barcode at the end as it does today. The full list does not gain a barcode column. For delis, the page query still returns a single column called ID, which the loop reads by that name, and the detail query keeps its select list.

GetDishList is not paged, but it should use the same order. Otherwise a screen that shows the full list and one that shows pages could arrange tied dishes differently. The visible effect is limited to dishes that share a position, which now always come by ID. The business layer passes classTypeId, pageSize and pageIndex, or page and size, straight through, and all of those signatures stay put, so nothing there has to change.

The edges behave as before. The first page skips TOP 0, which excludes nothing, and a page past the end returns no rows. In GetDeli the ID list is seeded with "0", so an empty page still gives a valid IN clause and an empty table. What this does not solve is data that changes between two requests: a deli saved while someone is browsing still pushes every later row down by one. That is inherent in paging by offset and I leave it alone.

A test should set up several dishes with one DisplayPosition, read every page with a size that cuts through the tie, and check that the pages joined together equal GetDishList by ID, in order and without repeats, both for one class and for -1. For delis it should store two rows with an equal CreateTime across a page boundary and expect each exactly once. It should also store one deli whose CreateTime is older than that of a lower ID and expect the page to follow CreateTime. Checking the column names of both dish tables would guard the shared list.

@@ -3,8 +3,9 @@
  * and also serves dish lists and print data, all through the Common.Common query helpers. SaveDeli
  * inserts the deli row with a placeholder barcode and reads back its new ID and the count of delis
  * created today. It then sends one batch that inserts the toppings, replaces the barcode with one
- * built by GetBarcode from that count, and inserts the comments. GetDeli pages through delis by ID
- * first, then loads those rows with their toppings and folds the topping names into one column.
+ * built by GetBarcode from that count, and inserts the comments. GetDeli first picks the IDs of one
+ * page, newest first, then loads those rows with their toppings and folds the topping names into one
+ * column. Deli pages and dish pages are both cut by the query that GetPageSql builds.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,59 @@
     /// </summary>
     internal static class DeliDao
     {
+        #region List Queries
+
+        // Newest deli first. The ID settles delis with an equal CreateTime, so that every deli has
+        // one fixed place in the list and pages neither overlap nor leave a row out.
+        private const string SQL_DELI_ORDER = "Deli.CreateTime DESC, Deli.ID DESC";
+
+        // Several dishes can share a DisplayPosition, so the ID settles those in the same way.
+        private const string SQL_DISH_ORDER = "Dish.DisplayPosition, Dish.ID";
+
+        // Columns and source shared by the full dish list and the paged one. dName is an empty
+        // placeholder column.
+        private const string SQL_DISH_COLUMNS = "Dish.ID, Dish.Advanced, Dish.NameLanguage1, Dish.NameLanguage2, Dish.Abbreviation, '' AS dName,Dish.Price, "
+            + "Colors.RGBString AS Color, Dish.SubClass, Dish.SeasonDish";
+        private const string SQL_DISH_SOURCE = "Dish LEFT OUTER JOIN Colors ON Dish.DisplayColorID = Colors.ID";
+
+        /// <summary>
+        /// Builds the query for one page of a list. The rows of the earlier pages are skipped by a
+        /// subquery with the same source, filter and order as the page itself.
+        /// </summary>
+        /// <param name="columns">Columns to return</param>
+        /// <param name="keyColumn">Unique column that identifies a row</param>
+        /// <param name="source">Table, with its joins</param>
+        /// <param name="filter">Conditions, joined by AND only</param>
+        /// <param name="order">Sort order, which must end in a unique column</param>
+        /// <param name="pageSize">Rows per page</param>
+        /// <param name="pageIndex">Zero-based page</param>
+        /// <returns>Sql Text</returns>
+        private static string GetPageSql(string columns, string keyColumn, string source, string filter, string order, int pageSize, int pageIndex)
+        {
+            string rows = " FROM " + source + " WHERE " + filter;
+            string orderBy = " ORDER BY " + order;
+
+            return "SELECT TOP " + pageSize + " " + columns + rows
+                + " AND " + keyColumn + " NOT IN (SELECT TOP " + (pageIndex * pageSize) + " " + keyColumn + rows + orderBy + ")"
+                + orderBy;
+        }
+
+        /// <summary>
+        /// Builds the dish list filter. Deleted dishes are always left out, and a classTypeId of -1
+        /// means all classes.
+        /// </summary>
+        private static string GetDishFilter(int classTypeId)
+        {
+            if (classTypeId != -1)
+            {
+                return string.Format("(Dish.DishClassID = {0}) AND (Dish.IsDelete = 0)", classTypeId);
+            }
+
+            return "(Dish.IsDelete = 0)";
+        }
+
+        #endregion
+
         #region Price Management
 
         /// <summary>
@@ -211,20 +265,21 @@
         /// <returns>Deli List</returns>
         internal static DataTable GetDeli(int page, int size)
         {
-            // page is zero-based: the subquery skips the page*size newest IDs and the outer query
-            // takes the next size. page 2 with size 10 skips 20 and returns the 21st to 30th
-            // newest.
-            const string SQL_GET_CURRENT_DELIID = "SELECT TOP {0} ID FROM Deli WHERE ID NOT IN (SELECT TOP {1} ID FROM Deli ORDER BY CreateTime DESC) ORDER BY CreateTime DESC";
+            // page is zero-based: the page*size newest IDs are skipped and the next size are
+            // taken. page 2 with size 10 skips 20 and returns the 21st to 30th newest. Delis are
+            // not filtered, so the condition is always true.
+            string sqlCurrentDeliId = GetPageSql("Deli.ID", "Deli.ID", "Deli", "1 = 1", SQL_DELI_ORDER, size, page);
+
             // Returns two result sets: deli rows and topping rows for the same ID list. The INNER
             // JOIN drops delis without a matching PizzaSize, while base, cheese and sauce come
             // from LEFT JOINs and may be null. Topping starts as an empty string so it can be
             // filled in per row.
             const string SQL_GET_DELI = "SELECT Deli.ID, PizzaSize.Size, PizzaBase.Name AS Base, PizzaCheese.Name AS Cheese, PizzaSauce.Name AS Sauce, Deli.Price, Deli.Calorie, Deli.CreateTime, '' AS Topping "
-                + "FROM Deli INNER JOIN PizzaSize ON Deli.PizzaSizeID = PizzaSize.ID LEFT JOIN PizzaBase ON Deli.PizzaBaseID = PizzaBase.ID LEFT JOIN PizzaCheese ON Deli.PizzaCheeseID = PizzaCheese.ID LEFT JOIN PizzaSauce ON Deli.PizzaSauceID = PizzaSauce.ID WHERE Deli.ID IN ({0}) ORDER BY ID DESC;"
+                + "FROM Deli INNER JOIN PizzaSize ON Deli.PizzaSizeID = PizzaSize.ID LEFT JOIN PizzaBase ON Deli.PizzaBaseID = PizzaBase.ID LEFT JOIN PizzaCheese ON Deli.PizzaCheeseID = PizzaCheese.ID LEFT JOIN PizzaSauce ON Deli.PizzaSauceID = PizzaSauce.ID WHERE Deli.ID IN ({0}) "
+                + "ORDER BY " + SQL_DELI_ORDER + ";"
                 + "SELECT DeliID, Name FROM DeliTopping WHERE DeliID IN ({0})";
 
-
-            using (DataTable dt = Common.Common.SqlQueryDt(string.Format(SQL_GET_CURRENT_DELIID, size, page * size), null, false))
+            using (DataTable dt = Common.Common.SqlQueryDt(sqlCurrentDeliId, null, false))
             {
                 // Seeding the list with "0" keeps the IN clause valid when the page has no IDs.
                 StringBuilder strIds = new StringBuilder("0");
@@ -237,8 +292,8 @@
 
                 using (DataSet ds = Common.Common.SqlQuery(sql, null, false))
                 {
-                    // Rows come back ordered by ID descending, not by CreateTime as in the ID
-                    // query.
+                    // Rows come back in the order that cut the page: newest first, and the higher
+                    // ID first when CreateTime is equal.
                     foreach (DataRow dr in ds.Tables[0].Rows)
                     {
                         // Picks this deli's toppings out of the second result set by DeliID.
@@ -339,23 +394,14 @@
         /// <returns>Dish List</returns>
         public static DataTable GetDishList(int classTypeId)
         {
-            // A classTypeId of -1 means all classes; any other value filters on DishClassID. Both
-            // branches skip deleted dishes and sort by DisplayPosition, and dName is an empty
-            // placeholder column.
-            if (classTypeId != -1)
-            {
-                return Common.Common.SqlQueryDt(string.Format("SELECT Dish.ID, Dish.Advanced, Dish.NameLanguage1, Dish.NameLanguage2, Dish.Abbreviation, '' AS dName,Dish.Price, "
-                    + "Colors.RGBString AS Color, Dish.SubClass, Dish.SeasonDish "
-                    + "FROM Dish LEFT OUTER JOIN Colors ON Dish.DisplayColorID = Colors.ID WHERE (Dish.DishClassID = {0}) AND (Dish.IsDelete = 0) "
-                    + "ORDER BY Dish.DisplayPosition ", classTypeId), null, false);
-            }
-            else
-            {
-                return Common.Common.SqlQueryDt("SELECT Dish.ID, Dish.Advanced, Dish.NameLanguage1, Dish.NameLanguage2, Dish.Abbreviation, '' AS dName,Dish.Price, "
-                + "Colors.RGBString AS Color, Dish.SubClass, Dish.SeasonDish "
-                + "FROM Dish LEFT OUTER JOIN Colors ON Dish.DisplayColorID = Colors.ID WHERE (Dish.IsDelete = 0) "
-                + "ORDER BY Dish.DisplayPosition", null, false);
-            }
+            // A classTypeId of -1 means all classes; any other value filters on DishClassID. The
+            // order is the one GetDishListByPage uses, so the pages put together give this list.
+            string sql = "SELECT " + SQL_DISH_COLUMNS
+                + " FROM " + SQL_DISH_SOURCE
+                + " WHERE " + GetDishFilter(classTypeId)
+                + " ORDER BY " + SQL_DISH_ORDER;
+
+            return Common.Common.SqlQueryDt(sql, null, false);
         }
 
         /// <summary>
@@ -365,24 +411,11 @@
         /// </summary>
         public static DataTable GetDishListByPage(int classTypeId, int pageSize, int pageIndex)
         {
-            if (classTypeId != -1)
-            {
-                return Common.Common.SqlQueryDt(string.Format("SELECT TOP {1} Dish.ID, Dish.Advanced, Dish.NameLanguage1, Dish.NameLanguage2, Dish.Abbreviation, '' AS dName,Dish.Price, "
-                    + "Colors.RGBString AS Color, Dish.SubClass, Dish.SeasonDish,Dish.Barcode "
-                    + "FROM Dish LEFT OUTER JOIN Colors ON Dish.DisplayColorID = Colors.ID WHERE (Dish.DishClassID = {0}) AND (Dish.IsDelete = 0) "
-                    + "    AND Dish.ID NOT IN (SELECT TOP {2} Dish.ID FROM Dish LEFT OUTER JOIN Colors ON Dish.DisplayColorID = Colors.ID WHERE (Dish.DishClassID = {0}) AND (Dish.IsDelete = 0) ORDER BY Dish.DisplayPosition) "
-                    + "ORDER BY Dish.DisplayPosition", classTypeId, pageSize, pageIndex * pageSize), null, false);
-            }
-            else
-            {
-                // Without the class filter the placeholders shift: {0} is the page size and {1}
-                // the number of dishes skipped.
-                return Common.Common.SqlQueryDt(string.Format("SELECT TOP {0} Dish.ID, Dish.Advanced, Dish.NameLanguage1, Dish.NameLanguage2, Dish.Abbreviation, '' AS dName,Dish.Price, "
-                + "Colors.RGBString AS Color, Dish.SubClass, Dish.SeasonDish,Dish.Barcode "
-                + "FROM Dish LEFT OUTER JOIN Colors ON Dish.DisplayColorID = Colors.ID WHERE (Dish.IsDelete = 0) "
-                + "    AND Dish.ID NOT IN (SELECT TOP {1} Dish.ID FROM Dish LEFT OUTER JOIN Colors ON Dish.DisplayColorID = Colors.ID WHERE (Dish.IsDelete = 0) ORDER BY Dish.DisplayPosition) "
-                + "ORDER BY Dish.DisplayPosition", pageSize, pageIndex * pageSize), null, false);
-            }
+            // The paged list carries the barcode as one more column after those of GetDishList.
+            string sql = GetPageSql(SQL_DISH_COLUMNS + ",Dish.Barcode", "Dish.ID", SQL_DISH_SOURCE,
+                GetDishFilter(classTypeId), SQL_DISH_ORDER, pageSize, pageIndex);
+
+            return Common.Common.SqlQueryDt(sql, null, false);
         }
         #endregion
     }
